A validation can belong to several groups, but the group membership is only reachable as one raw string. Nothing in the model splits it into separate names, so every caller that asks "is this validation in group X?" or wants to add or drop one group has to split, trim and rejoin the string itself, and will probably disagree about blanks, spacing and letter case. The model should expose the individual group names and let callers test, add and remove a single group in one consistent way. Reading or assigning the raw string must keep working exactly as today.

Today `ValidationDTO` stores group membership in `_groupNames` and exposes it through `ValidationGroupNames`, a plain string property with a getter and a setter that raises change notification. Its own summary says it outright: it is a single string and nothing splits it into separate group names. `ValidationGroupDTO` keeps an `ObservableCollection<ValidationDTO>`, so the program clearly thinks of a validation as sitting in groups. Yet the DTO gives no way to ask about one group at a time.

That gap pushes parsing out to every consumer. One screen may split on commas without trimming, another may trim but compare case-sensitively, and a third may rebuild the string with a different spacing. Each of these answers "is Overlaps in Geometry?" slightly differently. Parsing belongs next to the data, and this class is the only place that owns `_groupNames`.

I read the raw string as a comma-separated list. A single string holding several names most likely uses a comma, but that is an inference, and it should probably be checked against whatever fills the field. I keep the separator in one private constant, `GroupNameSeparator`, so the assumption sits in one place. The stored format does not change. `ValidationGroupNames` still reads and writes exactly what it did. The new behaviour only interprets that string and, when asked to, writes back a normalised form of it.

The read side is a `GroupNames` property of type `IReadOnlyList<string>`. It is computed from `_groupNames` on every get. It splits on the separator, trims each piece, drops empty pieces, and removes repeats ignoring case, keeping the first spelling and the first order. Some examples:
- A null or whitespace-only string gives an empty list.
- `"Geometry, Topology,,geometry"` gives `Geometry` and `Topology`.
- Today that same string can only be read back verbatim, leaving the caller to untangle the empty entry and the duplicate.

I compute the list instead of caching it beside `_groupNames`. A cache would have to stay in step with the setter, and the string is short, so splitting it on demand is cheap and cannot go stale. Because `GroupNames` derives from the string, the `ValidationGroupNames` setter also raises change notification for `GroupNames`. A view bound to the list then refreshes when the raw string is assigned. The raise uses the same expression form the setter already uses.

For writing, I add three instance methods: `IsInGroup`, `AddToGroup` and `RemoveFromGroup`. All three compare with `OrdinalIgnoreCase`. Letter case is unlikely to mean two different groups, and treating `Geometry` and `geometry` as distinct would bring back the inconsistency this work is meant to remove.

Here is how each method behaves:
- `IsInGroup` returns false for a blank argument. Otherwise it trims the argument and looks it up in `GroupNames`.
- `AddToGroup` returns false, changing nothing, when the name is blank, contains the separator, or is already listed. A name containing a comma could never be read back as one name, so rejecting it is safer than storing something that later splits in two. Otherwise it appends the trimmed name to the current list and assigns the joined result through the `ValidationGroupNames` setter.
- `RemoveFromGroup` returns false when the group is not listed. Otherwise it drops the matching name and assigns the remainder the same way. If nothing remains it sets null, which matches a freshly created DTO.

Writing back through the public setter, rather than into `_groupNames` directly, matters. Change notification for both properties then fires through one path. Whatever dirty tracking `LightDeletableModel` builds on property-change notifications probably sees the change as well, though that is worth confirming. I return bool rather than throwing, because this class has no exception paths today and callers can ignore the result when they do not care.

Assume `ValidationGroupNames` is `"Geometry, Topology,,geometry"`:
- `AddToGroup("Naming")` sets it to `"Geometry,Topology,Naming"` and returns true.
- `AddToGroup(" TOPOLOGY ")` returns false and leaves the string untouched.
- `RemoveFromGroup("geometry")` then leaves `"Topology,Naming"`.

One consequence should be stated plainly: a successful add or remove rewrites the stored string in normalised form, joined with a bare comma and with blanks and duplicates dropped. That is a visible effect, but only for callers of the new methods. Plain assignment of `ValidationGroupNames` stores the value exactly as given. I join without a space because a comma alone is the least surprising form for any other reader of the field that might not trim.

`ValidateProperty` needs no change. `GroupNames` and `ValidationGroupNames` fall to the `else` branch and the base rule, as every non-Name, non-ToolName property does now. So `Validate` and the Can* checks behave exactly as before. Callers that build `new ValidationDTO()`, set `Name` and `ToolName`, or add the DTO to a group's collection get the same results.

The code needs `System`, `System.Collections.Generic` and `System.Linq`. `System` supplies `StringComparer` and `StringComparison`, `System.Collections.Generic` supplies `List` and `IReadOnlyList`, and `System.Linq` supplies `Select`, `Where`, `Distinct` and the comparer overload of `Contains`. The splitting lives in one private static helper that the `GroupNames` getter calls. I also correct the summary on `ValidationGroupNames`, which would otherwise still claim nothing splits the string, and add a sentence to the header comment about the separate group names.

Tests should pin down the following:
- Splitting trims entries, skips empty ones and removes duplicates ignoring case, keeping the first spelling and order.
- A null raw string gives an empty list.
- `IsInGroup` matches regardless of case and surrounding spaces.
- `AddToGroup` refuses a blank name, a name containing a comma, and a name already present.
- `RemoveFromGroup` of the last group leaves `ValidationGroupNames` null.
- Assigning `ValidationGroupNames` raises `PropertyChanged` for both `ValidationGroupNames` and `GroupNames`.
- Assigning the raw string directly stores it unmodified.
- `ValidateProperty("ValidationGroupNames")` still returns what the base rule returns.

@@ -2,8 +2,12 @@
  * Describes one validation: its name, description, enabled flag, tool name and group names. It
  * builds on LightDeletableModel for ids, timestamps, soft deletion and dirty tracking. Its
  * ValidateProperty requires a non-blank Name and ToolName, so ModelBase.Validate and the Can*
- * checks fail while either is blank.
+ * checks fail while either is blank. Group names are kept as one comma-separated string; the
+ * separate names can be read, tested, added and removed one at a time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welnevel.Ted.Common.Models.Base;
 
 namespace Welnevel.Ted.Common.Models
@@ -15,6 +19,8 @@
         private bool _isEnabled;
         private string _groupNames;
         private string _toolName;
+
+        private const char GroupNameSeparator = ',';
 
         public string Name
         {
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// A single string; nothing here splits it into separate group names.
+        /// The group names as one comma-separated string, stored exactly as assigned. GroupNames
+        /// gives the separate names.
         /// </summary>
         public string ValidationGroupNames
         {
@@ -66,7 +73,17 @@
             {
                 _groupNames = value;
                 RaisePropertyChanged(() => ValidationGroupNames);
+                RaisePropertyChanged(() => GroupNames);
             }
+        }
+
+        /// <summary>
+        /// The separate names held in ValidationGroupNames: trimmed, without blank entries and
+        /// without repeats (compared ignoring case), in the order they first appear.
+        /// </summary>
+        public IReadOnlyList<string> GroupNames
+        {
+            get { return SplitGroupNames(_groupNames); }
         }
 
         /// <summary>
@@ -97,5 +114,58 @@
             return null;
         }
 
+        public bool IsInGroup(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return false;
+            }
+            return GroupNames.Contains(groupName.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the group unless it is blank, holds the separator or is already listed. The stored
+        /// string is rewritten in normalised form. Returns whether the group was added.
+        /// </summary>
+        public bool AddToGroup(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName) || groupName.IndexOf(GroupNameSeparator) >= 0 || IsInGroup(groupName))
+            {
+                return false;
+            }
+            var names = new List<string>(GroupNames) { groupName.Trim() };
+            ValidationGroupNames = string.Join(GroupNameSeparator.ToString(), names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the group if listed, rewriting the stored string in normalised form, or to null
+        /// when no group remains. Returns whether the group was removed.
+        /// </summary>
+        public bool RemoveFromGroup(string groupName)
+        {
+            if (!IsInGroup(groupName))
+            {
+                return false;
+            }
+            var trimmed = groupName.Trim();
+            var names = GroupNames.Where(n => !string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)).ToList();
+            ValidationGroupNames = names.Count == 0 ? null : string.Join(GroupNameSeparator.ToString(), names);
+            return true;
+        }
+
+        private static IReadOnlyList<string> SplitGroupNames(string groupNames)
+        {
+            if (string.IsNullOrWhiteSpace(groupNames))
+            {
+                return new string[0];
+            }
+            return groupNames.Split(GroupNameSeparator)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
     }
 }
